When a UADP network message is filtered out, the parser callbacks only offer separate yes/no answers for message type, chunking, group and security. Nothing tells diagnostic code which of these decisions turns a given message away, so anyone who wants to explain a missing message must repeat all the questions in the right order. We want a single way to ask, from the header values, which decision rejects the message, or that none does. Per-writer and promoted-field decisions stay outside it. The documentation should also say what each acceptance answer means. Existing implementers and callers must keep working unchanged.

The callbacks contract splits the decision about an incoming message into several boolean queries. AcceptNetworkMessageType looks at the type byte, AcceptChunked looks at the same byte for a chunked message, AcceptGroup looks at the publisher, writer group, group version and message number, and AcceptSecurity looks at the signed and encrypted flags. Each one answers only for itself, and no member puts the answers together.

That suits a parser that bails out at the first refusal, but it is awkward for code that has to explain a refusal. Such code needs to know that the chunking question applies only to chunked messages, and it needs the order in which the questions are asked, because the first refusal is the one that counts. Neither fact is written down beside these members today.

The documentation has a related gap. The acceptance queries describe their parameters and then go straight to the signature, with no returns text, while ShouldVerifySignature spells out what true and false mean. If I am going to report a refusal by name, the meaning of false on each acceptance query should be stated where the query is declared.

The order I follow is the parser's own. It asks about the network message type first, then about chunking only when the message is a chunk, then about the group, and about security after that. Using the same order means the reported reason matches the refusal the parser would reach first among these four, rather than some arbitrary one when several would refuse.

The outcome is best expressed as an enumeration, UadpHeaderRejection, with None for a message that passes and one value for each of the four queries. A boolean would only reproduce the present problem at a larger scale, and a text would be harder to compare in a test. None is the zero value, so a default-initialised variable reads as no rejection.

The obvious alternative is to add a member to IUadpNetworkMessageParserCallbacks itself. That breaks every class that implements it, and DummyUadpNetworkMessageParserCallbacks is one such class. A member with a default body avoids that only where the target runtime supports it, and I would have to check that for every framework the library is built for. An extension method has no such condition, and the answer is fully derivable from the existing queries, so there is nothing for an implementer to customise.

So GetHeaderRejection is an extension on the interface, in a small static class beside the enumeration. It takes the header values, asks the queries in order and returns at the first refusal. Because it calls the interface members, any override in a derived implementation is honoured, and the processor's existing callbacks property can be used as the receiver directly.

Take callbacks that accept type 0, refuse chunked messages, and accept everything else. For a chunked message of type 0, the present contract gives true from AcceptNetworkMessageType and false from AcceptChunked, and the caller has to know that the second one decides. GetHeaderRejection with chunked set to true returns UadpHeaderRejection.Chunked. With chunked set to false, AcceptChunked is not consulted at all, and the result is None.

Now take callbacks that accept the type and the group but refuse unsigned messages. With signed false and encrypted false, AcceptSecurity returns false and the new method returns Security. If the same callbacks also refuse the group, the result is Group and AcceptSecurity is never called. That short-circuit is deliberate, since a parser that stops at the first refusal would not reach the later question either.

Two acceptance queries stay out. AcceptDataSetWriterId is asked for one writer at a time and decides whether that writer's fields are parsed or skipped, so one refusal need not mean that the whole message is dropped. AcceptPromotedFields needs metadata and decoded field values, which are more than the plain header values a diagnostic caller holds. Folding either in would make None harder to interpret, so their returns text says that the header rejection does not cover them, and the remarks on the enumeration's None value stay limited to header queries.

One edge case deserves a warning in the documentation. The method really invokes the callbacks, and AcceptGroup receives the networkMessageNumber, so an implementation could conceivably keep state about the numbers it sees. Asking again for diagnostics would then look like another message. I do not know of an implementation that does so, but the remarks should say that the queries are actually invoked, so that nobody assumes the question is free of effects.

Nothing changes for present users. The interface keeps its members and signatures, the additions to them are documentation only, and the new types are internal like the interface. The publisher identifier may be null in the queries, so the method marks it as nullable in the same way and passes it through without inspecting it. I leave the parser's own flow alone, as it needs no summary of a decision it has just made itself.

Tests should use a stub whose four answers are set individually. They should pin down each rejection value in turn, None when everything is accepted, and the order when two queries refuse at once, for example type before group. They should also check that AcceptChunked is not called for an unchunked message, that no query is called after a refusal, and that the values reach the queries unswapped. The signed and encrypted flags are the easiest to mix up, so a case with signed true and encrypted false is worth having.

@@ -10,12 +10,18 @@
 /// <summary>
 /// Specifies the interface for the callbacks that occur while the UADP message is parsed.
 /// </summary>
+/// <remarks>
+/// The queries that decide about the whole NetworkMessage from its header values can be evaluated together, using
+/// <see cref="UadpHeaderRejectionExtension.GetHeaderRejection"/>.
+/// </remarks>
 internal interface IUadpNetworkMessageParserCallbacks
 {
 	/// <summary>
 	/// Queried by the parser, when it determines whether the chunked message should be accepted or rejected.
 	/// </summary>
 	/// <param name="networkMessageType">Network message type.</param>
+	/// <returns><b>true</b> if the chunked message is accepted, <b>false</b> if it is rejected
+	/// (<see cref="UadpHeaderRejection.Chunked"/>).</returns>
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool AcceptChunked(byte networkMessageType);
 
@@ -25,6 +31,8 @@
 	/// <param name="publisherId">Publisher identifier. The UInt64/Guid/String type is determined by publisher id type parameter in UadpNetworkMessageBits.</param>
 	/// <param name="writerGroupId">WriterGroup identifier.</param>
 	/// <param name="dataSetWriterId">DataSetWriter identifier.</param>
+	/// <returns><b>true</b> if the fields should be parsed, <b>false</b> if they should be skipped.
+	/// Not covered by <see cref="UadpHeaderRejection"/>.</returns>
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool AcceptDataSetWriterId([CanBeNull] object publisherId, ushort writerGroupId, ushort dataSetWriterId);
 
@@ -36,6 +44,8 @@
 	/// <param name="writerGroupId">WriterGroup identifier.</param>
 	/// <param name="groupVersion">WriterGroup version number.</param>
 	/// <param name="networkMessageNumber">Sequence number of the NetworkMessage.</param>
+	/// <returns><b>true</b> if the group is accepted, <b>false</b> if the NetworkMessage is rejected
+	/// (<see cref="UadpHeaderRejection.Group"/>).</returns>
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool AcceptGroup([CanBeNull] object publisherId, ushort writerGroupId, uint groupVersion, ushort networkMessageNumber);
 
@@ -44,6 +54,8 @@
 	/// (decides whether the UADP message type is requested by the callbacks, i.e. accepted).
 	/// </summary>
 	/// <param name="networkMessageType">Type of this NetworkMessage.</param>
+	/// <returns><b>true</b> if the type is accepted, <b>false</b> if the NetworkMessage is rejected
+	/// (<see cref="UadpHeaderRejection.NetworkMessageType"/>).</returns>
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool AcceptNetworkMessageType(byte networkMessageType);
 
@@ -56,6 +68,8 @@
 	/// <param name="groupVersion">WriterGroup version number.</param>
 	/// <param name="dataSetMetaData">DataSet MetaData for the set of promoted fields in this message.</param>
 	/// <param name="fieldValues">Collection of promoted fields in this NetworkMessage. The key is the FieldMetaData.Properties["PromotedFieldIndex"] value. </param>
+	/// <returns><b>true</b> if the promoted field values are accepted, <b>false</b> if they are rejected.
+	/// Not covered by <see cref="UadpHeaderRejection"/>.</returns>
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool AcceptPromotedFields([CanBeNull] object publisherId, ushort writerGroupId, uint groupVersion, [CanBeNull] DataSetMetaDataType dataSetMetaData, [CanBeNull] [ElementsCanBeNull] Dictionary<ushort, object> fieldValues);
 
@@ -65,6 +79,8 @@
 	/// <param name="publisherId">Publisher identifier. The UInt64/Guid/String type is determined by publisher id type parameter in UadpNetworkMessageBits.</param>
 	/// <param name="signed">A boolean value that indicates whether the message content is signed.</param>
 	/// <param name="encrypted">A boolean value that indicates whether the message content is encrypted.</param>
+	/// <returns><b>true</b> if the security header values are accepted, <b>false</b> if the NetworkMessage is rejected
+	/// (<see cref="UadpHeaderRejection.Security"/>).</returns>
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool AcceptSecurity([CanBeNull] object publisherId, bool signed, bool encrypted);
 
@@ -129,3 +145,66 @@
 	// ReSharper disable once AvailabilityDocumentationComments
 	bool ShouldVerifySignature([CanBeNull] object publisherId, ushort writerGroupId, ushort dataSetWriterId);
 }
+
+/// <summary>
+/// Specifies which header query of <see cref="IUadpNetworkMessageParserCallbacks"/> rejects a NetworkMessage.
+/// </summary>
+internal enum UadpHeaderRejection
+{
+	/// <summary>No header query rejects the NetworkMessage.</summary>
+	None = 0,
+
+	/// <summary>Rejected by <see cref="IUadpNetworkMessageParserCallbacks.AcceptNetworkMessageType"/>.</summary>
+	NetworkMessageType,
+
+	/// <summary>Rejected by <see cref="IUadpNetworkMessageParserCallbacks.AcceptChunked"/>.</summary>
+	Chunked,
+
+	/// <summary>Rejected by <see cref="IUadpNetworkMessageParserCallbacks.AcceptGroup"/>.</summary>
+	Group,
+
+	/// <summary>Rejected by <see cref="IUadpNetworkMessageParserCallbacks.AcceptSecurity"/>.</summary>
+	Security
+}
+
+/// <summary>
+/// Evaluates the header queries of <see cref="IUadpNetworkMessageParserCallbacks"/> together.
+/// </summary>
+internal static class UadpHeaderRejectionExtension
+{
+	/// <summary>
+	/// Determines which header query, if any, rejects a NetworkMessage with the given header values.
+	/// </summary>
+	/// <param name="callbacks">The callbacks to be queried.</param>
+	/// <param name="networkMessageType">Type of the NetworkMessage.</param>
+	/// <param name="chunked">A boolean value that indicates whether the NetworkMessage is a chunk.</param>
+	/// <param name="publisherId">Publisher identifier.</param>
+	/// <param name="writerGroupId">WriterGroup identifier.</param>
+	/// <param name="groupVersion">WriterGroup version number.</param>
+	/// <param name="networkMessageNumber">Sequence number of the NetworkMessage, as given in its header.</param>
+	/// <param name="signed">Indicates whether the message content is signed.</param>
+	/// <param name="encrypted">Indicates whether the message content is encrypted.</param>
+	/// <returns>The first rejection found, or <see cref="UadpHeaderRejection.None"/>.</returns>
+	/// <remarks>
+	/// The callbacks are actually invoked, in the order used by the parser, up to the first one that rejects.
+	/// </remarks>
+	// ReSharper disable once AvailabilityDocumentationComments
+	internal static UadpHeaderRejection GetHeaderRejection([NotNull] this IUadpNetworkMessageParserCallbacks callbacks,
+		byte networkMessageType, bool chunked, [CanBeNull] object publisherId, ushort writerGroupId, uint groupVersion,
+		ushort networkMessageNumber, bool signed, bool encrypted)
+	{
+		if (!callbacks.AcceptNetworkMessageType(networkMessageType))
+			return UadpHeaderRejection.NetworkMessageType;
+
+		if (chunked && !callbacks.AcceptChunked(networkMessageType))
+			return UadpHeaderRejection.Chunked;
+
+		if (!callbacks.AcceptGroup(publisherId, writerGroupId, groupVersion, networkMessageNumber))
+			return UadpHeaderRejection.Group;
+
+		if (!callbacks.AcceptSecurity(publisherId, signed, encrypted))
+			return UadpHeaderRejection.Security;
+
+		return UadpHeaderRejection.None;
+	}
+}
